A signed-byte box silently changes out-of-range numbers. Today an int 200, a uint 4000000000 or a double 300.5 is quietly wrapped into some other sbyte, while a few sources (the native-int, enum and byte-node wrappers, and the Convert fallback) throw instead. Callers who need to be sure a value really fits into -128..127 have no way to ask for that. They must pre-check every source themselves.

The box should offer an opt-in strict mode. In that mode every numeric path rejects out-of-range values with an OverflowException and leaves the stored value untouched. The current wrapping stays the default, and Clone preserves the mode.

SByteBox has two ways in. Value(object) unboxes a loose object and narrows it. CopyFrom(ValueBase) reads the source wrapper's TypeKey and narrows whatever that wrapper holds. Most of these narrowings are plain C# casts such as (sbyte)((int)input) or (sbyte)((UInt64Node)other).GetValue(). The header comment says it directly: unless the build turns on overflow checking, an integer cast keeps only the low 8 bits. The Convert.ToSByte paths are the exception. Keys 10, 14 and 24, plus the fallback at the end of Value(object), all throw OverflowException for values outside -128..127.

The result is a box whose range handling depends on where a number came from. An int 200 passed to Value becomes -56. The same 200 arriving through the byte-node key 24 throws. There is no way to ask the box to treat every source the same and refuse values that do not fit. A caller who wants that guarantee has to inspect the source type and range before every assignment, which duplicates the very dispatch this class already does.

The floating-point paths are worse. The C# cast from float or double to sbyte in an unchecked context has no defined result when the truncated value lies outside the target range, or when the input is NaN or infinite. So (sbyte)((double)input) for 300.5, and the key 18 cast from DoubleBox.GetDouble(), give an unspecified number. A strict mode gives callers a defined answer there: an exception.

I want the mode to be a property of the box, off by default, so nothing that works today changes. A private bool field, checkedNarrowing, plus GetCheckedNarrowing and SetCheckedNarrowing in the same Get/Set style as GetSByte and SetSByte, is the natural fit for this class. The box is already mutable and carries other state, such as the declared type, next to its value. That state travels through Clone, so the mode should too.

I see two ways to do the narrowing. One is to wrap each existing cast site in a conditional, flag ? checked((sbyte)x) : (sbyte)x. There are nine such sites in Value(object) and ten in CopyFrom, which would double every line and invite mistakes. Instead I add four small private helpers: NarrowSigned(long), NarrowUnsigned(ulong), NarrowSingle(float) and NarrowDouble(double). Each one returns checked((sbyte)source) when the mode is on and the plain (sbyte)source otherwise. The plain cast in the default branch is the same expression the class uses today, so a build with overflow checking on still behaves as it does now. The header comment's remark about the build stays accurate.

I keep signed and unsigned helpers separate on purpose. Pushing a ulong through a long parameter would wrap large values into negative ones before the checked cast ever saw them. Then a ulong such as 18446744073709551615 would become -1 and pass the range check. With NarrowUnsigned that value throws in strict mode, as it should. The unsigned helper also keeps the overload choice obvious. Byte, ushort, uint, short and int all widen exactly into long, so they go through NarrowSigned. Only ulong and the UInt64Node, ULongNode and UInt32Node wrappers go through NarrowUnsigned.

Float gets its own helper rather than being widened to double. Float to double is exact, so in-range values would match anyway. But today's unchecked float cast and an unchecked double cast are different conversions at the runtime level. For out-of-range input I do not want to swap one unspecified result for another in the default mode. NarrowSingle keeps (sbyte)((float)input) exactly as it is.

In CopyFrom I do not know the exact return types of the node wrappers' GetValue methods. Their names suggest ushort, int, long, ulong, uint and a native-sized integer. So I cast explicitly to long or ulong, following each wrapper's name, before calling the helper. For integer types those widening casts leave the low 8 bits unchanged, so default-mode results are the same as today's direct casts. Key 19 already goes through (int) before narrowing. I keep that intermediate conversion as it is and narrow the resulting int with NarrowSigned. Changing it to a long conversion could alter what NativeIntValue's type does on that step, which still has to be checked and is outside this task.

The Convert.ToSByte paths (keys 10, 14 and 24, and the Value fallback) already throw for out-of-range values. I leave them alone in both modes. Strict mode simply makes everything else agree with them. Their comment gets a short addition saying they throw in either mode. Key 8, copying one SByteBox into another, needs no narrowing at all. The default case still throws ArgumentOutOfRangeException for unknown keys. CopyFrom also sets the declared type before the switch, so the mode belongs to the target box and is not copied from the source. A strict box stays strict whatever it is filled from.

Two examples. An int 200 passed to Value today gives -56. After the change, a default box still gives -56. A box with checked narrowing on throws OverflowException, and GetSByte returns whatever it held before. A DoubleBox holding -3.9 copied in through key 18 gives -3 today and still gives -3 in both modes, because truncation toward zero lands inside the range. A DoubleBox holding 300.5 gives an unspecified value today. It keeps doing so in the default mode and throws OverflowException in strict mode. NaN behaves the same way.

On failure the stored value stays untouched, because each helper throws before SetSByte runs. In CopyFrom, though, SetDeclaredType has already been called by then. That ordering already holds for the throwing Convert paths today, and I keep it rather than reorder the method. The header comment will only promise that the value is left untouched.

Clone gains one line that copies checkedNarrowing, and the header comment says Clone copies the mode along with the value and declared type. The doc comment on Value(object) currently says each boxed type "must be unboxed to its exact type before the cast." I reword it to "before it is narrowed" and add that the int 200 example throws when checked narrowing is on. The existing callers keep working unchanged. They construct the box with new SByteBox(), or read it back through GetSByte, and none of them touch the new mode.

Tests should cover these cases. First, a default box keeps today's results for int 200 (-56), byte 200 (-56) and ulong 255 (-1). Second, a strict box throws OverflowException for each of those while keeping its previous value. Third, strict mode accepts boundary values: -128 and 127 from int, long and double 127.9, which truncates to 127. Fourth, it rejects 128, -129, ulong.MaxValue, double NaN and double 128.0. Fifth, CopyFrom from an Int32Node holding 1000 throws only in strict mode. Sixth, key 24 and key 10 throw for out-of-range values in both modes. Finally, Clone of a strict box produces a strict box.

@@ -1,9 +1,10 @@
 /*
  * Wraps a signed byte and fills it either from a loose object or from another value wrapper chosen
- * by its TypeKey. Most numeric paths narrow with C# casts. Unless the build turns on overflow
- * checking, an integer cast keeps only the low 8 bits. The Convert.ToSByte paths instead throw
- * OverflowException for values outside -128..127. Clone copies both the value and the declared
- * type.
+ * by its TypeKey. By default, most numeric paths narrow with C# casts. Unless the build turns on
+ * overflow checking, an integer cast keeps only the low 8 bits. The Convert.ToSByte paths instead
+ * throw OverflowException for values outside -128..127. A box switched to checked narrowing makes
+ * every numeric path throw OverflowException for such values and leaves the stored value untouched.
+ * Clone copies the value, the declared type and the narrowing mode.
  */
 using System;
 using System.Runtime;
@@ -11,6 +12,7 @@
 internal sealed class SByteBox : ValueBase
 {
 	private sbyte value;
+	private bool checkedNarrowing;
 	public SByteBox()
 	{
 	}
@@ -22,60 +24,73 @@
 	{
 		this.value = value;
 	}
+	/// <summary>
+	/// When true, every numeric path rejects values outside -128..127 with an OverflowException
+	/// instead of keeping the low 8 bits. Off by default, which keeps the wrapping behaviour.
+	/// </summary>
+	public bool GetCheckedNarrowing()
+	{
+		return this.checkedNarrowing;
+	}
+	public void SetCheckedNarrowing(bool value)
+	{
+		this.checkedNarrowing = value;
+	}
 	public override object Value()
 	{
 		return this.GetSByte();
 	}
 	/// <summary>
-	/// Each boxed numeric type must be unboxed to its exact type before the cast. For example, an
-	/// int 200 becomes -56 (200 - 256). Anything not matched here falls through to Convert.ToSByte,
-	/// which also parses strings.
+	/// Each boxed numeric type must be unboxed to its exact type before it is narrowed. For example,
+	/// an int 200 becomes -56 (200 - 256), or throws OverflowException when checked narrowing is on.
+	/// Anything not matched here falls through to Convert.ToSByte, which also parses strings and
+	/// throws for out-of-range values in either mode.
 	/// </summary>
 	public override void Value(object input)
 	{
 		if (input is byte)
 		{
-			this.SetSByte((sbyte)((byte)input));
+			this.SetSByte(this.NarrowSigned((byte)input));
 			return;
 		}
 		if (input is short)
 		{
-			this.SetSByte((sbyte)((short)input));
+			this.SetSByte(this.NarrowSigned((short)input));
 			return;
 		}
 		if (input is int)
 		{
-			this.SetSByte((sbyte)((int)input));
+			this.SetSByte(this.NarrowSigned((int)input));
 			return;
 		}
 		if (input is long)
 		{
-			this.SetSByte((sbyte)((long)input));
+			this.SetSByte(this.NarrowSigned((long)input));
 			return;
 		}
 		if (input is ushort)
 		{
-			this.SetSByte((sbyte)((ushort)input));
+			this.SetSByte(this.NarrowSigned((ushort)input));
 			return;
 		}
 		if (input is uint)
 		{
-			this.SetSByte((sbyte)((uint)input));
+			this.SetSByte(this.NarrowSigned((uint)input));
 			return;
 		}
 		if (input is ulong)
 		{
-			this.SetSByte((sbyte)((ulong)input));
+			this.SetSByte(this.NarrowUnsigned((ulong)input));
 			return;
 		}
 		if (input is float)
 		{
-			this.SetSByte((sbyte)((float)input));
+			this.SetSByte(this.NarrowSingle((float)input));
 			return;
 		}
 		if (input is double)
 		{
-			this.SetSByte((sbyte)((double)input));
+			this.SetSByte(this.NarrowDouble((double)input));
 			return;
 		}
 		this.SetSByte(Convert.ToSByte(input));
@@ -85,6 +100,7 @@
 		SByteBox box = new SByteBox();
 		box.SetSByte(this.value);
 		box.SetDeclaredType(base.GetDeclaredType());
+		box.SetCheckedNarrowing(this.checkedNarrowing);
 		return box;
 	}
 	public override int TypeKey()
@@ -97,46 +113,47 @@
 		switch (other.TypeKey())
 		{
 		case 1:
-			this.SetSByte((sbyte)((UInt16Node)other).GetValue());
+			this.SetSByte(this.NarrowSigned((long)((UInt16Node)other).GetValue()));
 			return this;
 		case 2:
-			this.SetSByte((sbyte)((Int32Node)other).GetValue());
+			this.SetSByte(this.NarrowSigned((long)((Int32Node)other).GetValue()));
 			return this;
 		case 7:
-			this.SetSByte((sbyte)((Int64Value)other).GetLongValue());
+			this.SetSByte(this.NarrowSigned((long)((Int64Value)other).GetLongValue()));
 			return this;
 		case 8:
 			this.SetSByte(((SByteBox)other).GetSByte());
 			return this;
 		case 9:
-			this.SetSByte((sbyte)((Int64Node)other).GetValue());
+			this.SetSByte(this.NarrowSigned((long)((Int64Node)other).GetValue()));
 			return this;
 		case 10:
 			// This key, the enum key 14 and key 24 go through Convert.ToSByte, so out-of-range
-			// values throw instead of wrapping.
+			// values throw instead of wrapping, whether or not checked narrowing is on.
 			this.SetSByte(Convert.ToSByte(((NativeIntNode)other).GetValue()));
 			return this;
 		case 11:
-			this.SetSByte((sbyte)((UInt64Node)other).GetValue());
+			this.SetSByte(this.NarrowUnsigned((ulong)((UInt64Node)other).GetValue()));
 			return this;
 		case 14:
 			this.SetSByte(Convert.ToSByte(((EnumBox)other).GetEnum()));
 			return this;
 		case 18:
-			// A cast from double truncates toward zero, so -3.9 becomes -3.
-			this.SetSByte((sbyte)((DoubleBox)other).GetDouble());
+			// A cast from double truncates toward zero, so -3.9 becomes -3. With checked narrowing,
+			// NaN or a value that still lies outside -128..127 after truncation throws.
+			this.SetSByte(this.NarrowDouble(((DoubleBox)other).GetDouble()));
 			return this;
 		case 19:
-			this.SetSByte((sbyte)(int)((NativeIntValue)other).GetValue());
+			this.SetSByte(this.NarrowSigned((int)((NativeIntValue)other).GetValue()));
 			return this;
 		case 21:
-			this.SetSByte((sbyte)((ULongNode)other).GetValue());
+			this.SetSByte(this.NarrowUnsigned((ulong)((ULongNode)other).GetValue()));
 			return this;
 		case 22:
-			this.SetSByte((sbyte)((UInt32Node)other).GetValue());
+			this.SetSByte(this.NarrowUnsigned((ulong)((UInt32Node)other).GetValue()));
 			return this;
 		case 23:
-			this.SetSByte((sbyte)((NativeLongNode)other).GetValue());
+			this.SetSByte(this.NarrowSigned((long)((NativeLongNode)other).GetValue()));
 			return this;
 		case 24:
 			this.SetSByte(Convert.ToSByte(((ByteNode)other).GetValue()));
@@ -146,4 +163,36 @@
 			throw new ArgumentOutOfRangeException();
 		}
 	}
+	private sbyte NarrowSigned(long source)
+	{
+		if (this.checkedNarrowing)
+		{
+			return checked((sbyte)source);
+		}
+		return (sbyte)source;
+	}
+	private sbyte NarrowUnsigned(ulong source)
+	{
+		if (this.checkedNarrowing)
+		{
+			return checked((sbyte)source);
+		}
+		return (sbyte)source;
+	}
+	private sbyte NarrowSingle(float source)
+	{
+		if (this.checkedNarrowing)
+		{
+			return checked((sbyte)source);
+		}
+		return (sbyte)source;
+	}
+	private sbyte NarrowDouble(double source)
+	{
+		if (this.checkedNarrowing)
+		{
+			return checked((sbyte)source);
+		}
+		return (sbyte)source;
+	}
 }
